The recurring AP voucher detail list can only be read or changed by position. Each line has a DetailID that ties it to its saved database row. Any caller that needs to find, check or drop one saved line has to write its own loop over Count and the indexer, and repeat the usual trap: unsaved lines all share the null ID.

The list should be able to do three things by DetailID: report where a line sits, return the line, and say whether it is there. It should also remove a line by DetailID and report whether anything was removed. The null ID must never match.

Today the details list exposes only Count, a read-only indexer, Add, Remove by index and Clear. All of them go through the lazily created CoCollection behind `_col`. Each detail carries a DetailID that starts at DG.DB.Utils.Basic.IDNull and probably gets its real value once the line is stored. That ID is the natural key for a recurring voucher line. The list, though, offers no way to use it, so every caller that wants "the line with DetailID 502" has to scan the list itself.

That scan is easy to get subtly wrong, because unsaved lines all carry IDNull. A naive loop asked for IDNull returns whichever new line happens to come first. That is almost never what the caller means. The list is the one place that knows how the lines are stored, so it should own this lookup and settle the IDNull rule once.

I will add a small lookup region between the Count/indexer region and the Add/Remove/Clear region, with three members. IndexOfDetailID returns the position of the first detail whose DetailID matches, or Consts.INDEX_INVALID when none does. ItemByDetailID returns that detail, or null. ContainsDetailID is a plain boolean. I am reusing Consts.INDEX_INVALID on purpose. The detail class already uses it as the "no position" value for IndexOfLargestDistributedDetail, so a caller who knows one convention knows the other. The other two members build on IndexOfDetailID, so the matching rule lives in one spot.

Removal gets its own member, RemoveByDetailID, placed next to Remove. It returns true when a line was removed and false when nothing matched. I prefer a bool to an exception here. The common use is reconciling a list against what is in the database, where "already gone" is an ordinary outcome. The existing Remove keeps its current behaviour, so callers that remove by position see no difference.

I considered keeping a dictionary from DetailID to position alongside the collection. I am not doing that. DetailID has a public setter, so it can change after a line is added, and Remove shifts the positions. Keeping a side index correct would mean hooking into the detail's setter or rebuilding the index on every change. Recurring voucher details are short lists, so a linear scan costs nothing worth saving, and it can never drift out of step with the collection. The private `_col` setter can also swap the whole collection, which a cached index would silently miss.

The scan walks `_col` from 0 up to `_col.Count`, reading `_col[i]`, the same indexer this[] already wraps. That assumes the collection is zero-based. The Add comment points that way: it warns that the returned count is "not an index" and that adding to an empty list returns 1, which would be pointless if the count were also the new item's position. The Remove comment says Remove and this[] share an index base, so a position found by the scan can go straight to `_col.Remove`. I still have to check the index base in CoCollection itself before relying on it.

The IDNull rule is the key edge case. IndexOfDetailID returns Consts.INDEX_INVALID at once for IDNull, without scanning, so ContainsDetailID(IDNull) is false, ItemByDetailID(IDNull) is null and RemoveByDetailID(IDNull) is false with the list untouched. Add also accepts whatever it is given, including null, so the scan skips null entries rather than dereferencing them. When two lines carry the same real DetailID, the first one in list order wins. I will state that in the doc comments rather than invent a stricter rule the rest of the code does not enforce.

RemoveByDetailID compares the found index with Consts.INDEX_INVALID before removing. That is only safe if INDEX_INVALID can never be a real position. It is probably -1, which fits a zero-based list and its use as the initial value of IndexOfLargestDistributedDetail, but I want to confirm its value in Consts.

Here is a concrete case. Take a list holding details with DetailID 501 at position 0, IDNull at position 1 and 502 at position 2. Today a caller asking for 502 has no member to call and must loop; a loop matching on equality with IDNull would pick position 1. With the new members, IndexOfDetailID(502) gives 2 and ItemByDetailID(502) returns that detail. IndexOfDetailID(IDNull) gives Consts.INDEX_INVALID, and ContainsDetailID(777) is false.

Continuing the example, RemoveByDetailID(501) returns true, Count drops from 3 to 2, and the line with 502 now sits at position 1, so IndexOfDetailID(502) then gives 1. Calling RemoveByDetailID(501) a second time returns false and Count stays at 2. On a fresh list where nothing has been added, every lookup returns its not-found value. That works because they all go through `_col`, which creates an empty collection on first access.

Some existing text has to change with this. The file header says the list lets callers add, read, remove and clear; I will extend it to mention lookup and removal by DetailID and the rule that IDNull never matches. The `_col` doc comment lists which members work on a new instance, so it should name the DetailID lookups too. I will also give the DetailID property a short doc comment saying it is the key the list matches on and that IDNull marks a line that is not saved yet. That keeps the two sides of the convention next to each other. The region for Add, Remove and Clear keeps its name, since RemoveByDetailID sits inside it as a sibling of Remove.

A test should pin down several things. Lookup should hit the first match and miss an absent ID. IDNull should never match, even when unsaved lines are present. A null entry should be skipped without throwing. RemoveByDetailID should return true and shift the later lines down by one, and should return false with Count unchanged on a miss. An untouched list should answer every lookup with its not-found value. One more test should add a detail, change its DetailID after adding, and check that the lookup finds it under the new value, which is the case a cached index would have got wrong.

@@ -4,7 +4,9 @@
  * fields start at Consts.INDEX_INVALID and whose amounts start at zero. Its only behaviour is the
  * GL account protection object, which is built and loaded on first read and then reused. The list
  * class wraps a CoCollection that is created on first use, so callers can add, read, remove and
- * clear without setting anything up first.
+ * clear without setting anything up first. Lines can also be found, checked for or removed by their
+ * DetailID; a DetailID of IDNull marks a line that is not saved yet and is never matched, since
+ * every such line carries it.
  */
 using DG.DB;
 using DG.Utils;
@@ -74,6 +76,10 @@
 		public int TaxFlagID { get; set; } = 1;
 		public bool Taxable { get; set; } = false;
 
+		/// <summary>
+		/// Key used by the DetailID lookups of CoAPVoucherRecurringDetails. IDNull means the line
+		/// has not been saved yet, and such lines are never matched by those lookups.
+		/// </summary>
 		public int DetailID { get; set; } = DG.DB.Utils.Basic.IDNull;
 
 		// Used for report queries
@@ -112,8 +118,8 @@
 	{
 		CoCollection<CoAPVoucherRecurringDetail> _m_col;
 		/// <summary>
-		/// Creates the collection on first access, so Count, the indexer, Add, Remove and Clear all
-		/// work on a new instance; the setter can replace the whole list, including with null,
+		/// Creates the collection on first access, so Count, the indexer, the DetailID lookups, Add,
+		/// Remove and Clear all work on a new instance; the setter can replace the whole list, including with null,
 		/// which the next get turns into a new empty collection.
 		/// </summary>
 		private CoCollection<CoAPVoucherRecurringDetail> _col
@@ -149,6 +155,45 @@
 		} // this[]
 		#endregion Count, this[int i]
 
+		#region IndexOfDetailID(), ItemByDetailID(), ContainsDetailID()
+
+		/// <summary>
+		/// Returns the position of the first detail whose DetailID equals detailID, using the same
+		/// index base as this[], or Consts.INDEX_INVALID when no detail matches. IDNull is never
+		/// matched, because every unsaved line carries it; null entries are skipped.
+		/// </summary>
+		public int IndexOfDetailID(int detailID)
+		{
+			if (detailID == DG.DB.Utils.Basic.IDNull)
+				return Consts.INDEX_INVALID;
+
+			for (int i = 0; i < _col.Count; i++)
+			{
+				CoAPVoucherRecurringDetail detail = _col[i];
+				if (detail != null && detail.DetailID == detailID)
+					return i;
+			}
+			return Consts.INDEX_INVALID;
+		} // IndexOfDetailID()
+
+		/// <summary>
+		/// Returns the first detail whose DetailID equals detailID, or null when none matches.
+		/// </summary>
+		public CoAPVoucherRecurringDetail ItemByDetailID(int detailID)
+		{
+			int index = IndexOfDetailID(detailID);
+			if (index == Consts.INDEX_INVALID)
+				return null;
+
+			return _col[index];
+		} // ItemByDetailID()
+
+		public bool ContainsDetailID(int detailID)
+		{
+			return IndexOfDetailID(detailID) != Consts.INDEX_INVALID;
+		} // ContainsDetailID()
+		#endregion IndexOfDetailID(), ItemByDetailID(), ContainsDetailID()
+
 		#region Add(), Remove(), Clear()
 		
 		/// <summary>
@@ -168,6 +213,20 @@
 		{
 			_col.Remove(vIndex);
 		} // Remove()
+
+		/// <summary>
+		/// Removes the first detail whose DetailID equals detailID and returns true; returns false
+		/// and leaves the list unchanged when no detail matches, which is always the case for IDNull.
+		/// </summary>
+		public bool RemoveByDetailID(int detailID)
+		{
+			int index = IndexOfDetailID(detailID);
+			if (index == Consts.INDEX_INVALID)
+				return false;
+
+			_col.Remove(index);
+			return true;
+		} // RemoveByDetailID()
 
 		public void Clear()
 		{
